Some resource tests leave things behind when they fail partway. A failed check in the default unit system test keeps the imperial choice in the shared settings file, and a failed copy in the missing-file test leaves its temporary folder. Both should clean up regardless, so one failure doesn't affect later tests.

The unit system test sets StandardtUnitSystem to RALSAVIA-Imperial, runs four assertions and only then puts RALSAVIA-SI back. An xUnit assertion fails by throwing, so any failure among the four skips the last line. The comment there already says that the settings file is shared by the tests of this run, so the imperial value stays for whatever runs next. The missing-file test has a smaller version of the same gap: the folder is created and the two files are copied before the try begins, while the removal of the root sits in the finally.

I want both clean-ups to hold on every path, and the try/finally that the second test already has is the natural form. Restoring the unit system in the class constructor would also work, but it would write settings before every test, including those that have nothing to do with units. For the copy, I start the existing try earlier. Directory.CreateDirectory stays ahead of it, because if the folder never comes into being, Directory.Delete in the finally would throw as well and hide the first error.

Take a run where new Settings().DefaultUnitSystem returns something other than RALSAVIA-Imperial. Today Assert.Equal throws and the restoring assignment never runs; with the finally, the same failure is reported and RALSAVIA-SI is assigned on the way out. Or take a data folder without ECU.xml: today Product.xml is copied, File.Copy throws FileNotFoundException for the second file, and the root stays in place. With the copy inside the try, the exception still surfaces and the root is deleted.

The assignment of the imperial value also stays ahead of its try: if that setter itself fails, a second call to it in a finally would probably fail too and replace the useful error. All assertions and their order stay as they are, so a passing run behaves as before. These are tests themselves, so I add no further test; breaking one assertion by hand and looking at the settings file afterwards is enough of a check.

@@ -217,13 +217,19 @@
             // happens after a restart.
             manager.StandardtUnitSystem = "RALSAVIA-Imperial";
 
-            Assert.True(File.Exists(Settings.FilePath));
-            Assert.StartsWith(SettingsHome, Settings.FilePath);
-            Assert.Equal("RALSAVIA-Imperial", new Settings().DefaultUnitSystem);
-            Assert.Equal("RALSAVIA-Imperial", new ResourceManager().StandardtUnitSystem);
-            // Puts the SI system back so the imperial choice does not remain in the settings file
-            // that this run's tests share.
-            manager.StandardtUnitSystem = "RALSAVIA-SI";
+            try
+            {
+                Assert.True(File.Exists(Settings.FilePath));
+                Assert.StartsWith(SettingsHome, Settings.FilePath);
+                Assert.Equal("RALSAVIA-Imperial", new Settings().DefaultUnitSystem);
+                Assert.Equal("RALSAVIA-Imperial", new ResourceManager().StandardtUnitSystem);
+            }
+            finally
+            {
+                // Puts the SI system back, even after a failed assertion, so the imperial choice
+                // does not remain in the settings file that this run's tests share.
+                manager.StandardtUnitSystem = "RALSAVIA-SI";
+            }
         }
 
         [Fact]
@@ -319,10 +325,10 @@
             // Only Product.xml and ECU.xml are copied into the new root, so the manager finds no
             // Locale.xml.
             Directory.CreateDirectory(Path.Combine(root, "RALSAVIA"));
-            foreach (var name in new[] { "Product.xml", "ECU.xml" })
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "RALSAVIA", name), Path.Combine(root, "RALSAVIA", name));
             try
             {
+                foreach (var name in new[] { "Product.xml", "ECU.xml" })
+                    File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "RALSAVIA", name), Path.Combine(root, "RALSAVIA", name));
                 Factory.Properties = new DataSourceProperties { DataSourceRootPath = root };
                 // Construction fails with ApplicationException, and the message names the Locale
                 // database.
@@ -341,7 +347,7 @@
             finally
             {
                 // Removes the temporary root and everything copied or written into it, even after
-                // a failed assertion.
+                // a failed copy or assertion.
                 Directory.Delete(root, true);
             }
         }
